A failed configuration save still comes back with the advice to restart so the new configuration can take effect. This happens both when the configuration cannot be parsed and when writing it fails. Nothing new has been saved in either case, so the advice is wrong, and anyone who shows the result as it stands sends the user off to restart for nothing. The restart note should accompany successful saves only, with its wording unchanged. For both kinds of failure it should be an empty string, never null, so existing consumers keep working.

RestartNote is a property with an initializer, and that initializer is the full restart sentence. Every instance of the save result therefore starts life with the advice in place, whichever factory builds it. Ok never mentions the note and is right by luck. Unparseable sets Saved to false, ParseFailed to true and the errors, and WriteError sets Saved to false and the message. Neither touches the note, so both carry a sentence about a new configuration taking effect when there is none.

Two inputs show it. WriteError("disk full") gives Saved false, Error "disk full" and, today, the complete restart sentence in RestartNote. Unparseable with a single validation error gives ParseFailed true, that one error, and the same sentence. With the change, both results have RestartNote equal to the empty string and every other member as before. Ok with two empty lists and no snapshot id still gives Saved true and exactly the sentence it gives now.

The cause is that a statement true of only one outcome sits in the default shared by all three. The neighbouring members already show the better arrangement: Warnings and IgnoredPaths default to empty arrays and only Ok fills them. I want the note to follow that pattern, with a neutral default and the one factory that has something to say supplying it. The sentence moves into a private constant at the top of the record, so the wording has a single home and the property declaration no longer hints that it applies everywhere.

An alternative is to compute the property from Saved, returning the sentence when it is true and an empty string otherwise. That would work and could not drift. I still prefer setting it in Ok, because these factories are where each outcome is described in full, and a member that quietly derives itself would be the odd one out among the init-only properties beside it. Setting the note to empty inside the two failure factories is weaker: the misleading default would stay, and any further failure factory would have to remember to clear it.

The empty value should be an empty string and not null. The property is declared as a non-nullable string, and the gateway's agent configuration controller copies it straight into a response with RestartNote = result.RestartNote. Keeping the type and never returning null means that assignment compiles and behaves as it does now for a saved result. That copy probably belongs to the success path, since the controller also tests ParseFailed, but I should check whether any failure path passes the note on. If one does, its response will now hold an empty string, which is the wanted difference.

A save that succeeds but reports ignored paths is a case I leave alone. Ok receives the list without knowing whether anything else was changed, so it cannot judge whether a restart is pointless, and guessing from a non-empty list would wrongly silence the advice for partly applied changes. The note therefore stays on every saved result. One small side effect is that the text a record prints for itself will show an empty note for failures, which is simply accurate.

The comments need to keep up. The file header describes the three outcomes and should say that the restart advice belongs to the saved one, and the constructor's summary lists the members the factories keep consistent, which now includes RestartNote. A test should pin the sentence word for word on an Ok result, and the empty string on both failure results while also checking that Error and Errors still arrive intact. Because the factories are internal, such a test needs access to the assembly's internals or has to go through the code that saves.

@@ -2,7 +2,8 @@
  * Defines the immutable records exchanged when the Hermes JSON configuration is read, edited and
  * saved. A read returns the raw text alongside the parsed values and a count-based summary. A save
  * outcome can only be built through three factory methods, so each result is either saved,
- * unparseable or a write failure.
+ * unparseable or a write failure. The restart advice belongs to the saved outcome only; both
+ * failures leave it empty, because nothing new was saved.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -31,8 +32,15 @@
 public sealed record HermesSaveResult
 {
     /// <summary>
+    /// Advice attached to a saved result. Failed results have no new configuration to restart into.
+    /// </summary>
+    private const string SavedRestartNote =
+        "Restart Hermes for the new configuration to take effect.";
+
+    /// <summary>
     /// The constructor is private, so callers outside the record can only get instances from the
-    /// factories below, which keeps Saved, ParseFailed and Error consistent with each other.
+    /// factories below, which keeps Saved, ParseFailed, Error and RestartNote consistent with each
+    /// other.
     /// </summary>
     private HermesSaveResult()
     {
@@ -50,14 +58,30 @@
     public IReadOnlyList<string> Warnings { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<string> IgnoredPaths { get; private init; } = Array.Empty<string>();
     public string? SnapshotId { get; private init; }
-    public string RestartNote { get; private init; } =
-        "Restart Hermes for the new configuration to take effect.";
+    /// <summary>
+    /// Tells the user what to do once a save is in place, so only Ok fills it. Defaults to an empty
+    /// string, never null, so a failed save carries no restart advice.
+    /// </summary>
+    public string RestartNote { get; private init; } = string.Empty;
 
     internal static HermesSaveResult Ok(IReadOnlyList<string> warnings, IReadOnlyList<string> ignoredPaths,
         string? snapshotId = null) =>
-        new() { Saved = true, Warnings = warnings, IgnoredPaths = ignoredPaths, SnapshotId = snapshotId };
+        new()
+        {
+            Saved = true,
+            Warnings = warnings,
+            IgnoredPaths = ignoredPaths,
+            SnapshotId = snapshotId,
+            RestartNote = SavedRestartNote
+        };
+    /// <summary>
+    /// The configuration could not be parsed. RestartNote stays empty; Errors says what to correct.
+    /// </summary>
     internal static HermesSaveResult Unparseable(IReadOnlyList<HermesConfigValidationError> errors) =>
         new() { Saved = false, ParseFailed = true, Errors = errors };
+    /// <summary>
+    /// The configuration could not be written. RestartNote stays empty; Error says what went wrong.
+    /// </summary>
     internal static HermesSaveResult WriteError(string message) =>
         new() { Saved = false, Error = message };
 }
